The job tests only pin the single happy path in several areas. The alignment-quality checker is required to follow units that reach the manager after it is built, but no test ever swaps the model, so a checker that grades once and keeps stale units would still pass. Invalid exposure is only shown to block one field on a row that already has changes. The validation limits are never checked at their inclusive edges. Wrapping navigation is tried on one head only. Server log parsing and convex hulls each have just one or two shapes. The suite should pin these behaviours.

The file drives RalveNia's view models and services without a UI. Several of its tests describe a rule in a comment but check only one point of it, or never exercise it at all. I want to close those gaps, and I want every new assertion to follow from a value or rule the existing tests already state.

The clearest gap is in the checker tests. The Checker helper builds an ErrorLimitChecker and only then sets manager.Model. Its comment says the checker therefore has to pick up units "at grading time or through the manager's model change". But the helper keeps the manager to itself, and every test grades against the first model it was given. A checker that read the units once, on its first grade, and cached them would pass today. So would one that ignored a second ModelLoaded. I keep the two-argument helper as it is and make it delegate to a three-argument one. The new one hands the manager back through an out parameter, so a test can replace the model between grades. The existing callers are untouched.

The new checker test uses values the theory already fixes. Under inches, 0.05 grades Error. After the model becomes a millimetre system, the same 0.05 lies below the 0.3 mm that the theory grades Ok, so it must now grade Ok. I also check that 0.6 grades Warn, which repeats a theory row, now reached through a model change. A system with Unknown units must grade Unknown, as the theory shows for a checker built that way. A null model must also give Unknown, matching the test that grades with a manager holding no model. Switching back to inches must restore Error for 0.05, which catches a checker that only learns units once. I leave negative errors and exact threshold equality alone, because nothing in the file states what they give.

Next is Apply on the row. The existing test applies valid values first and sets HasChanges true. Only then does it show that a max of 3000 keeps the stored 1500. That proves the invalid value is not stored. It cannot show whether an invalid Apply still marks the system as changed, because the flag is already true. The Row helper exists precisely to clear HasChanges, so I use a fresh row. I set MinLaserOnTimeUs to 10 and Apply, then check three things. The head's stored minimum is the value it had before. HasChanges is still false. The Error text holds "MinLaserOnTime must be between 15 and 2000", the message the validator theory gives for 10. I then set the minimum to 15. Error must return to "", the text the existing test sees after a valid Apply, and a second Apply must store 15u and set HasChanges. This also pins that a corrected field clears its message, which no current test checks.

The validator theory only feeds values outside each range. The messages say "between 15 and 2000", "between 1 and 1023" and "between 0 and 100". An off-by-one that used strict comparisons would still pass every current row. I add a companion theory that sets each bound by reflection, the same way the rejecting theory does. It asserts that the indexer gives an empty or null string and that Error is "". I use IsNullOrEmpty for the indexer because nothing in the file shows what it returns for a valid property, while Error is shown to be "".

I choose the bounds so they cannot trip the cross-field rules. A minimum of 15 cannot exceed the starting default time. A maximum of 2000 cannot fall below the starting default, because that default is under 600, since 600 already exceeds it. For the two thresholds I take only the low end of detection (1) and the high end of saturation (1023), plus both ends of the percentage. A rule relating detection to saturation, if one exists, would then not fire by accident.

Navigation is tested with one head. Starting at the last item, one step forward goes to the first and one step back returns. That shows the wrap, but not that the steps move one item at a time in list order; a wrap-only implementation would pass. I add a case with two heads, 100 and 101, both JS50WX. Starting at the first item, I step forward once per item and expect items[i % n] after each step. I then step back the same number of times and expect items from n − 1 down to 0. With a list of, say, four items, the forward walk visits items 1, 2, 3, then 0, and the backward walk visits 3, 2, 1, 0. I count the items with LINQ Count() so the test does not depend on whether AlignableItems is a list or an array. It is indexed with ^1 today, and both kinds support that.

Both navigation tests need the same IoC resolver and the same construction of DiagnosticsEditorViewModel with nulls. I move that into a small Workspace(manager) helper. The existing test keeps its steps and assertions unchanged and now gets its workspace from the helper. The comment about the static delegate moves with the code and still holds: the resolver is left in place after each test.

For server logs, the well-formed theory covers INFO with a dated time and ERROR with the "when now" time. The malformed theory uses WARN only in a line that fails for lack of text, so nothing shows that a WARN line with text is accepted. I add "[WARN ][01-Jan 00:00:00:000][scan.cpp:7] head 100 connected". Under the stated rule that February 1 is 31 days after January 1, January 1 at midnight must be a zero span. The expected tuple is (7, "WARN", 00:00:00, "scan.cpp:7", "head 100 connected"). This pins three things: the padding trim on a different level, the zero end of the date arithmetic, and text with several words and digits. I update the summary to describe the new row.

The convex hull theory has one square with an interior and an edge point, plus a duplicate case. I add three rows. The same square listed clockwise, "0,2 2,2 2,0 0,0", must still come back as "0,0 2,0 2,2 0,2", the order the first row already expects. That pins the counter-clockwise claim in the test name independently of input order.

The triangle "2,0 0,0 1,2" must keep all three corners as "0,0 2,0 1,2". To check it, I take the sort by x that the starting corner implies. The lower chain drops (1,2) because its cross product with (2,0) is −4. The upper chain keeps (1,2) because its cross product with (0,0) is 4, which yields that order.

Three collinear points "0,0 1,1 2,2" must reduce to "0,0 2,2". The existing duplicate row already drops a point on a zero cross product, which gives "0,0 1,1" for "1,1 0,0 1,1", so the middle point of a straight line goes the same way. I update the summary to match.

Nothing outside the test file changes. No import is needed, because LINQ, Assert, reflection and all the types used are already in use. The ModelLoaded and fixture tests already cover what their comments describe, so I leave them as they are.

@@ -29,13 +29,16 @@
     private static readonly ILogger Log = LogManager.GetLogger("tests");
 
     // Settings as AppBootstrapper builds them, from a JSON file (null: no file, so the defaults).
-    private static ErrorLimitChecker Checker(ScanSystemUnits units, string? json)
+    private static ErrorLimitChecker Checker(ScanSystemUnits units, string? json) => Checker(units, json, out _);
+
+    // The same, handing back the manager so a test can replace its model between gradings.
+    private static ErrorLimitChecker Checker(ScanSystemUnits units, string? json, out ScanSystemManager manager)
     {
         // Each call gets its own temporary folder, so no two cases share a settings file.
         var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "config.json");
         if (json != null) File.WriteAllText(file, json);
         var settings = new ConfigurationBuilder<IRalveNiaConfiguration>().UseJsonFile(file).Build();
-        var manager = new ScanSystemManager();
+        manager = new ScanSystemManager();
         var checker = new ErrorLimitChecker(manager, settings, Log);
         // The model is set after the checker is built, so the checker has to pick up units at
         // grading time or through the manager's model change.
@@ -74,6 +77,29 @@
             new[] { 0.05, 0.2, 1.1 }.Select(v => checker.CheckErrorLimit(v)));
         // The same settings with a manager that has no model give no units, so grading is Unknown.
         Assert.Equal(Quality.Unknown, new ErrorLimitChecker(new ScanSystemManager(), checker.Settings, Log).CheckErrorLimit(0.05));
+    }
+
+    [Fact]
+    public void ErrorLimitChecker_follows_the_units_of_a_later_model()
+    {
+        // 0.05 is an Error in inches but below the 0.3 mm that still grades Ok, so the same value
+        // grades differently once the manager holds a millimetre system.
+        var checker = Checker(ScanSystemUnits.INCHES, null, out var manager);
+        Assert.Equal(Quality.Error, checker.CheckErrorLimit(0.05));
+
+        manager.Model = new ScanSystemDto(ScanSystemUnits.MILLIMETERS, "M");
+        Assert.Equal(Quality.Ok, checker.CheckErrorLimit(0.05));
+        Assert.Equal(Quality.Warn, checker.CheckErrorLimit(0.6));
+
+        // A system with unknown units, and then no system at all, leave nothing to grade against.
+        manager.Model = new ScanSystemDto(ScanSystemUnits.Unknown, "U");
+        Assert.Equal(Quality.Unknown, checker.CheckErrorLimit(0.05));
+        manager.Model = null;
+        Assert.Equal(Quality.Unknown, checker.CheckErrorLimit(0.05));
+
+        // Going back to inches restores the inch grading.
+        manager.Model = new ScanSystemDto(ScanSystemUnits.INCHES, "I");
+        Assert.Equal(Quality.Error, checker.CheckErrorLimit(0.05));
     }
 
     [Fact]
@@ -142,13 +168,39 @@
     }
 
     [Fact]
+    public void RowDetails_Apply_leaves_the_head_alone_while_exposure_is_invalid()
+    {
+        var vm = Row(out var system);
+        var before = system.ScanHeads[0].Exposure.MinLaserOnTimeUs;
+
+        // 10 is below the 15 minimum, so nothing is stored and the system is not marked changed.
+        vm.MinLaserOnTimeUs = 10;
+        vm.Apply();
+        Assert.Equal(before, system.ScanHeads[0].Exposure.MinLaserOnTimeUs);
+        Assert.False(system.HasChanges);
+        Assert.Contains("MinLaserOnTime must be between 15 and 2000", vm.Error);
+
+        // Correcting the value clears the message, and Apply then stores it.
+        vm.MinLaserOnTimeUs = 15;
+        Assert.Equal("", vm.Error);
+        vm.Apply();
+        Assert.Equal(15u, system.ScanHeads[0].Exposure.MinLaserOnTimeUs);
+        Assert.True(system.HasChanges);
+    }
+
+    // IoC.GetInstance is a static delegate, so this resolver stays in place after the test: it
+    // hands out the shared manager and a new PlotToolsViewModel for every other type.
+    private static DiagnosticsEditorViewModel Workspace(ScanSystemManager manager)
+    {
+        Caliburn.Micro.IoC.GetInstance = (t, _) => t == typeof(ScanSystemManager) ? manager : new PlotToolsViewModel();
+        return new DiagnosticsEditorViewModel(new ServerLogCollectionViewModel(null!, null!), null!);
+    }
+
+    [Fact]
     public void Workspace_navigation_wraps_and_stays_put_when_the_model_is_emptied()
     {
         var manager = new ScanSystemManager();
-        // IoC.GetInstance is a static delegate, so this resolver stays in place after the test: it
-        // hands out the shared manager and a new PlotToolsViewModel for every other type.
-        Caliburn.Micro.IoC.GetInstance = (t, _) => t == typeof(ScanSystemManager) ? manager : new PlotToolsViewModel();
-        var ws = new DiagnosticsEditorViewModel(new ServerLogCollectionViewModel(null!, null!), null!);
+        var ws = Workspace(manager);
         var system = new ScanSystemDto(ScanSystemUnits.Inches, "S");
         system.AddHead(100, ProductType.JS50WX);
         manager.Model = system;
@@ -167,6 +219,33 @@
         ws.GoToNextAlignableItem();
         ws.GoToPreviousAlignableItem();
         Assert.Same(items[^1], ws.ActiveItem);
+    }
+
+    [Fact]
+    public void Workspace_navigation_visits_every_item_of_two_heads_in_order()
+    {
+        var manager = new ScanSystemManager();
+        var ws = Workspace(manager);
+        var system = new ScanSystemDto(ScanSystemUnits.Inches, "S");
+        system.AddHead(100, ProductType.JS50WX);
+        system.AddHead(101, ProductType.JS50WX);
+        manager.Model = system;
+        var items = system.AlignableItems;
+        var n = items.Count();
+        ws.ActiveItem = items[0];
+
+        // Stepping forward once per item visits each one in list order and ends back at the
+        // first; stepping back as often visits them in reverse, starting with the wrap to the last.
+        for (var i = 1; i <= n; i++)
+        {
+            ws.GoToNextAlignableItem();
+            Assert.Same(items[i % n], ws.ActiveItem);
+        }
+        for (var i = n - 1; i >= 0; i--)
+        {
+            ws.GoToPreviousAlignableItem();
+            Assert.Same(items[i], ws.ActiveItem);
+        }
     }
 
     /// <summary>
@@ -192,13 +271,35 @@
     }
 
     /// <summary>
+    /// The limits in the messages above are inclusive, so each bound itself raises no message. The
+    /// bounds are chosen so that none of them can break the order of the laser-on times.
+    /// </summary>
+    [Theory]
+    [InlineData("MinLaserOnTimeUs", 15u)]
+    [InlineData("MaxLaserOnTimeUs", 2000u)]
+    [InlineData("LaserDetectionThreshold", 1u)]
+    [InlineData("SaturationThreshold", 1023u)]
+    [InlineData("SaturationPercentage", 0u)]
+    [InlineData("SaturationPercentage", 100u)]
+    public void RowDetailsValidator_accepts_exposure_at_the_limits(string property, uint value)
+    {
+        var vm = Row(out _);
+        typeof(RowDetailsViewModel).GetProperty(property)!.SetValue(vm, value);
+
+        Assert.True(string.IsNullOrEmpty(vm[property]));
+        Assert.Equal("", vm.Error);
+    }
+
+    /// <summary>
     /// The level is trimmed of its padding, and "01-Feb 12:34:56:789" becomes 31 days 12:34:56.789
     /// (February 1 is 31 days after January 1), with the milliseconds after a colon. "[when
-    /// now:005]" gives 5 ms.
+    /// now:005]" gives 5 ms. "01-Jan 00:00:00:000" is the first instant of the year, a zero time,
+    /// and a WARN line with text is read like the INFO and ERROR ones.
     /// </summary>
     [Theory]
     [InlineData("[INFO ][01-Feb 12:34:56:789][main.cpp:42] Server started", "INFO", "31.12:34:56.789", "main.cpp:42", "Server started")]
     [InlineData("[ERROR][when now:005][net] link lost", "ERROR", "00:00:00.005", "net", "link lost")]
+    [InlineData("[WARN ][01-Jan 00:00:00:000][scan.cpp:7] head 100 connected", "WARN", "00:00:00", "scan.cpp:7", "head 100 connected")]
     public void ServerLogParser_reads_well_formed_lines(string line, string level, string time, string location, string text)
     {
         var e = ServerLogParser.MakeEntry(7, line)!;
@@ -221,11 +322,16 @@
 
     /// <summary>
     /// The interior point (1, 1) and the edge point (1, 0) are dropped, and the hull starts at (0,
-    /// 0). A duplicate point leaves a two-point hull.
+    /// 0). A duplicate point leaves a two-point hull. The same square given clockwise still comes
+    /// back counter-clockwise, a triangle keeps all three corners, and points on one line leave
+    /// only its two ends.
     /// </summary>
     [Theory]
     [InlineData("0,0 2,0 2,2 0,2 1,1 1,0 2,2", "0,0 2,0 2,2 0,2")]
     [InlineData("1,1 0,0 1,1", "0,0 1,1")]
+    [InlineData("0,2 2,2 2,0 0,0", "0,0 2,0 2,2 0,2")]
+    [InlineData("2,0 0,0 1,2", "0,0 2,0 1,2")]
+    [InlineData("0,0 1,1 2,2", "0,0 2,2")]
     public void ConvexHull_keeps_the_corners_counter_clockwise(string points, string hull)
     {
         static IEnumerable<DataPoint> P(string s) => s.Split(' ').Select(p => p.Split(',')).Select(p => new DataPoint(double.Parse(p[0]), double.Parse(p[1])));
